Editing a promotion skips two checks that new promotions already get. An edit can rename a promotion, or change its type, so that it matches another live promotion's type and title, and it still reports success. Saving an edit for a promotion that has since been deleted also reports success, even though nothing changed. The edit form may open for a deleted promotion too. Edits should follow the same rules as new entries: refuse duplicates of another promotion, refuse deleted or missing promotions, and say which case applies instead of showing "成功！".

Save sends one SQL batch to shop_promote. For a positive @id it runs UPDATE ... WHERE [dele] = 0 AND [id] = @id and then, without any condition, SELECT @id. For a zero id it first looks for a non-deleted row with the same [type] and [title], selects -1 if it finds one, and otherwise inserts and selects @@IDENTITY. The C# side reads the scalar: -1 shows "该促销活动已经存在！", 0 shows "提交失败，请重试！", and any other value shows "成功！" and leads to Main.aspx.

This causes two faults on the update path. First, the duplicate rule only protects inserts. If an edit sets a row's title to one that another live promotion of the same type already uses, the UPDATE runs. The table then holds two live rows with the same type and title, which the insert path is built to prevent. Second, the UPDATE filters on [dele] = 0, but the batch never checks whether it changed anything. If the promotion was deleted between opening the form and saving it, or if the id in the query string never existed, the UPDATE affects no rows, SELECT @id still returns that positive id, and the page reports success.

Here is an example. Promotion 5 has type 2 and title "ppo-promote". Promotion 6 has type 2 and title "other". Saving promotion 6 with title "ppo-promote" currently updates the row, selects 6 and shows "成功！". With the change, the batch finds row 5, which matches on type and title and has an id other than 6, so it selects the duplicate code. The user sees "该促销活动已经存在！", the same text an insert would give. Saving promotion 5 with its own unchanged title must still work. That is why the edit-time duplicate check leaves out the row being edited with [id] <> @id. Without that exclusion, every save that keeps its title would fail.

Second example: promotion 7 has [dele] = 1. Posting an edit for id 7 currently selects 7 and shows success. With the change, the batch first checks for a non-deleted row with that id, finds none, and selects a new "missing" code. The page then shows "参数错误，活动信息不存在！", the text Page_Load already uses when a row cannot be found. Reusing that text keeps the two entry points consistent.

I keep a single batch and do not split the work into separate round trips with a SELECT before an UPDATE. A single batch keeps the check and the write close together and keeps the existing pattern of one ExecuteScalar and one integer result. Inside the update branch, the order is: existence check, then duplicate check, then UPDATE. As a fallback after the UPDATE I still read @@ROWCOUNT, and if it is zero I select the missing code rather than @id. That covers a delete that lands between the existence check and the write. It costs one line, and it means a positive result really does mean a row was written.

The literal -1 currently appears in two places: in the SQL text and in the C# comparison. I am adding a second code, so I put both codes in private constants on the page and pass them to the batch as @duplicate and @missing parameters. Then the SQL and the C# cannot drift apart. The insert branch's duplicate check also uses the parameter in place of its hard-coded -1. The constant's value stays -1, so nothing that relied on -1 changes. I pick -2 for the missing case because the insert path can never produce it: @@IDENTITY is positive, and the update path otherwise returns the positive @id. The existing 0 branch ("提交失败，请重试！") stays where it is.

I also considered handling the missing case by comparing the returned id with promoteId in C#. That would not work, because the current batch returns @id whether or not the UPDATE matched a row. The information only exists on the server side, so the batch has to report it.

The form load has a related gap. Page_Load calls GenSql.SqlById with a column list, and probably that helper filters only by id and not by [dele]. If so, opening PromoteAdd.aspx?id=7 for a deleted promotion fills the form as if it were live, and the user only finds out on save, which is where the new check now catches it. I add [dele] to the selected columns and treat the row as unavailable unless that value is present and equal to 0. This mirrors the [dele] = 0 filter the batch uses. A row that is missing or deleted shows the existing PageMessage with its link back to Main.aspx. I compare against DBNull.Value before converting, so a NULL flag gives the error page rather than an exception. That matches SQL, where NULL never satisfies [dele] = 0. Convert.ToInt32 works whether the column comes back as a tinyint byte or a bit boolean. If SqlById already filters deleted rows, this check is redundant but harmless.

Edge cases for the duplicate check: the comparison is on both [type] and [title]. Changing only the type of a promotion can now also collide, for example by moving promotion 6 from type 3 to type 2 while keeping a title that a live type-2 promotion already uses. That is intended, since the insert path treats type plus title as the identity. A deleted promotion with the same type and title does not block an edit, just as it does not block an insert, because both checks filter on [dele] = 0. Comparison follows the column collation, as the insert check already does, so case and trailing spaces behave the same way for edits and inserts.

The offer-value and time-window validation at the top of Save does not change. Posting an invalid num or date range still stops before any SQL runs, with the same messages. The parameter list keeps all existing names. The two new parameters are only additions, and since binding is by name, their position does not matter. The successful insert path still selects @@IDENTITY and still leads to Main.aspx with "成功！". So a new type-2 promotion titled "ppo-promote" with num 90 still saves and still appears in the Main.aspx listing with its PromoteAdd.aspx?id= link.

Several comments become false and need to change. The file header says the batch "updates by id, or inserts after a duplicate check"; it now checks duplicates and existence on edits as well. The Page_Load comment about a missing row has to mention deleted rows. The comment above the batch has to describe the new update branch and the codes. The comment on the scalar has to mention the missing code.

For tests, four cases should be pinned down. An edit that takes another live promotion's type and title shows the duplicate message and leaves both rows unchanged. An edit that keeps its own title still succeeds. Posting an edit for an id whose row has [dele] = 1 shows "参数错误，活动信息不存在！" and does not report success. A GET of the edit form for that deleted id should show the error page rather than a filled form. The existing insert scenario must keep passing unchanged.

Users will notice two things. Edits that used to "succeed" while creating duplicates, or while silently doing nothing, now show an error. The edit form no longer opens for deleted promotions. Stored data, column names and the success flow stay the same.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits a promotion in shop_promote. On first load with an id, the form is filled from
- * the stored row. On postback Save checks the offer value against the promotion type and checks
- * the time window. It then runs one SQL batch that updates by id, or inserts after a duplicate
- * check on type plus title. The outcome is shown with Utils.ShowInfo, which leads back to
- * Main.aspx on success.
+ * the stored row, unless that row is missing or deleted. On postback Save checks the offer value
+ * against the promotion type and checks the time window. It then runs one SQL batch. An edit
+ * first makes sure the row still exists and is not deleted, then refuses a type plus title that
+ * another live promotion already uses, and only then updates. A new promotion is inserted after
+ * the same duplicate check on type plus title. The outcome is shown with Utils.ShowInfo, which
+ * leads back to Main.aspx on success.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
         protected HtmlInputText endtime;
 
         protected HtmlTextArea remarks;
+
+        /// <summary>
+        /// Scalar the save batch selects when another non-deleted promotion already has the same
+        /// type and title.
+        /// </summary>
+        const int DuplicateResult = -1;
+        /// <summary>
+        /// Scalar the save batch selects when an edit targets an id with no non-deleted row.
+        /// </summary>
+        const int MissingResult = -2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Authority((int)eyAuth.促销);
@@ -39,11 +52,15 @@
             else
             {
                 if (promoteId == 0) return;
-                using (var dt = SqlHelper.ExecuteDataSet(GenSql.SqlById("[shop_promote]", "[type], [title], [enable], [recom], [sum], [num], [istime], [starttime], [endtime], [remarks]", promoteId)).Tables[0])
-                {
-                    // A missing row shows an error page linking to Main.aspx instead of an empty
-                    // form.
-                    if (dt.Rows.Count == 0)
+                using (var dt = SqlHelper.ExecuteDataSet(GenSql.SqlById("[shop_promote]", "[type], [title], [enable], [recom], [sum], [num], [istime], [starttime], [endtime], [remarks], [dele]", promoteId)).Tables[0])
+                {
+                    // A missing row, or one whose dele flag is not 0, shows an error page linking
+                    // to Main.aspx instead of a form. This mirrors the [dele] = 0 filter used when
+                    // saving, so a deleted promotion cannot be opened for editing.
+                    var live = dt.Rows.Count > 0
+                        && dt.Rows[0]["dele"] != DBNull.Value
+                        && Convert.ToInt32(dt.Rows[0]["dele"]) == 0;
+                    if (!live)
                     {
                         Utils.PageMessage("参数错误", "参数错误，活动信息不存在！", new Hashtable { { "活动管理", "Main.aspx" } });
                         return;
@@ -130,20 +147,35 @@
             object result;
             using (var sqlCon = new SqlConnection(SqlHelper.ConnectionString))
             {
-                // A positive @id updates the non-deleted row and selects @id back. Otherwise the
-                // batch selects -1 when a non-deleted promotion has the same type and title, so
-                // the same title under another type is accepted. If neither applies, it inserts
-                // and selects @@IDENTITY.
+                // A positive @id is an edit. It selects @missing when no non-deleted row has that
+                // id, and @duplicate when a non-deleted promotion with a different id already has
+                // the same type and title. Otherwise it updates the row and selects @id, or
+                // @missing if the update touched no row after all. Without an id the batch selects
+                // @duplicate when a non-deleted promotion has the same type and title, so the same
+                // title under another type is accepted. If neither applies, it inserts and selects
+                // @@IDENTITY.
                 var cmd = new SqlCommand(
                     "IF EXISTS (SELECT 1 WHERE @id > 0) " +
                     "BEGIN " +
-                        "UPDATE [dbo].[shop_promote] SET [type] = @type, [title] = @title, [enable] = @enable, [recom] = @recom, [sum] = @sum, [num] = @num, [istime] = @istime, [starttime] = @starttime, [endtime] = @endtime, [remarks] = @remarks WHERE [dele] = 0 AND [id] = @id; SELECT @id; " +
+                        "IF NOT EXISTS (SELECT 1 FROM [dbo].[shop_promote] WHERE [dele] = 0 AND [id] = @id) " +
+                        "BEGIN " +
+                        "SELECT @missing; " +
+                        "END " +
+                        "ELSE IF EXISTS (SELECT 1 FROM [dbo].[shop_promote] WHERE [dele] = 0 AND [type] = @type AND [title] = @title AND [id] <> @id) " +
+                        "BEGIN " +
+                        "SELECT @duplicate; " +
+                        "END " +
+                        "ELSE " +
+                        "BEGIN " +
+                            "UPDATE [dbo].[shop_promote] SET [type] = @type, [title] = @title, [enable] = @enable, [recom] = @recom, [sum] = @sum, [num] = @num, [istime] = @istime, [starttime] = @starttime, [endtime] = @endtime, [remarks] = @remarks WHERE [dele] = 0 AND [id] = @id; " +
+                            "IF @@ROWCOUNT = 0 BEGIN SELECT @missing; END ELSE BEGIN SELECT @id; END " +
+                        "END " +
                     "END " +
                     "ELSE " +
                     "BEGIN " +
                         "IF EXISTS (SELECT 1 FROM [dbo].[shop_promote] WHERE [dele] = 0 AND [type] = @type AND [title] = @title) " +
                         "BEGIN " +
-                        "SELECT -1; " +
+                        "SELECT @duplicate; " +
                         "END " +
                         "ELSE " +
                         "BEGIN " +
@@ -152,6 +184,8 @@
                     "END", sqlCon);
                 // Parameters bind by name, so adding @recom last does not affect the statement.
                 cmd.Parameters.AddWithValue("@id", promoteId);
+                cmd.Parameters.AddWithValue("@duplicate", DuplicateResult);
+                cmd.Parameters.AddWithValue("@missing", MissingResult);
                 cmd.Parameters.AddWithValue("@type", type);
                 cmd.Parameters.AddWithValue("@title", title ?? "");
                 cmd.Parameters.AddWithValue("@enable", enable);
@@ -167,12 +201,17 @@
                 sqlCon.Open();
                 result = cmd.ExecuteScalar();
             }
-            // The scalar is parsed from its text form; -1 means a duplicate, and a positive value
+            // The scalar is parsed from its text form; DuplicateResult means a duplicate,
+            // MissingResult means the edited promotion is gone or deleted, and a positive value
             // is the saved id.
             var promoteIdNew = Convert.ToInt32(result.ToString());
-            if (promoteIdNew == -1)
+            if (promoteIdNew == DuplicateResult)
             {
                 Utils.ShowInfo("该促销活动已经存在！", 1, "about:blank");
+            }
+            else if (promoteIdNew == MissingResult)
+            {
+                Utils.ShowInfo("参数错误，活动信息不存在！", 1, "about:blank");
             }
             else if (promoteIdNew == 0)
             {
